The image encoder base class accepts any bits-per-component value without complaint. It also leaves the value at zero unless someone assigns it, even though its documentation says raw grayscale input is expected at 8 bits per component. Each encoder built on it has to work out on its own how many bytes a row or a whole image takes, and an unusual depth such as 12 is only noticed, if at all, deep inside encoding.

The base class should:
- let callers state the bit depth when they construct an encoder;
- reject depths that image data cannot have;
- give derived encoders one correct way to compute row and image byte sizes, including packed depths below 8.

Right now `ImageEncoder` holds `width`, `height`, `bitsPerComponent` and `input`, but the constructor only sets three of them. `bitsPerComponent` keeps its default of zero unless a caller later goes through the `BitsPerComponent` property. That setter is a plain auto-style assignment, so 0, 3, 12 or -5 are all stored as they are. `Encode` is an empty virtual method, and the real work happens in the PNG and TIFF encoders that override it. The base class contributes nothing to the arithmetic every raw-pixel encoder needs: how many bytes one scanline occupies and how many bytes the whole image should have.

That gap has real consequences. If a subclass computes a row size as width times components times `bitsPerComponent` divided by eight and nobody assigned the depth, the answer is zero. Even with a depth set, integer division like that is wrong for packed formats. With width 10 and one component at 1 bit, the plain product gives 10 bits, and 10 / 8 truncates to 1 byte, while the row really needs 2. A value like 12 is accepted silently and only turns into garbage output later.

I want three things. First, a constructor overload taking width, height, bits per component and the input stream, so the depth can be fixed at construction. It chains to the existing three-argument constructor and then assigns through the property, so both paths share the same validation. I keep the existing constructor exactly as it is, because the PNG and TIFF encoders probably chain to it and must keep working unchanged.

Second, the `BitsPerComponent` setter should reject values image samples cannot have. I allow 1, 2, 4, 8 and 16, which are the depths raw PDF image data uses, plus 0. Zero has to stay legal because it is what the field holds until something is set. Rejecting it would make it impossible to return an encoder to the unspecified state, and would break any code that assigns the current value back. Invalid values throw `ArgumentOutOfRangeException` carrying the rejected value. That needs `using System;`, which the file does not import yet.

Third, protected helpers for derived encoders.
- `EffectiveBitsPerComponent` turns the unspecified 0 into 8, matching what the constructor documentation already promises for grayscale input.
- `GetRowStride(componentsPerPixel)` computes the bit count in `long` and rounds up to whole bytes with (bits + 7) / 8.
- `GetImageDataLength(componentsPerPixel)` multiplies the stride by `height`.

The stride uses `checked` narrowing and the total uses `checked` multiplication, so a huge image throws `OverflowException` instead of wrapping to a negative size. A non-positive component count and negative dimensions are caller mistakes and are reported as such.

I considered putting the validation on `Width` and `Height` as well. Zero-sized images may be legitimately constructed and filled in afterwards, and the existing constructor must not start throwing. So dimensions are checked only when a size is actually computed.

I also considered changing the field's default to 8 directly. That would change what `BitsPerComponent` returns for every existing encoder, and a subclass may probably treat 0 as "not set". Keeping 0 as the stored value and exposing the substitution through a separate property gives the convenience without altering anything callers can observe today.

Making `Encode` abstract is another option the empty body suggests. But it would stop anything from constructing the base type directly, and it is unrelated to the sizing problem, so I leave it alone.

Worked values under the new lines:
- Width 10, one component, depth 1: 10 bits, (10 + 7) / 8 = 2 bytes per row. With height 4 the data length is 8.
- Same image with the depth never set: effective depth is 8, stride 10, length 40.
- Width 3, three components, depth 16: 144 bits, stride 18.
- Setting `BitsPerComponent` to 12: today it is stored silently; afterwards it throws `ArgumentOutOfRangeException`. Nothing else about existing construction or property reads changes.

Edge cases:
- Width 0 gives a stride of 0, which is correct for an empty image.
- A negative width or height raises `InvalidOperationException` when a size is requested, because the fault lies in the encoder's state rather than in the argument.
- Subclasses that write `bitsPerComponent` directly bypass validation. That is acceptable for protected code, and the helpers still handle 0 sensibly.

Tests should pin down:
- the stride for depths 1, 2, 4, 8 and 16 with widths that are not multiples of eight;
- the zero-means-eight substitution;
- rejection of 3, 12, 32 and -1 through both the setter and the new constructor;
- 0 still being accepted by the setter;
- overflow being reported for an image whose total byte count exceeds `int.MaxValue`.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.ComponentModel;
 using Mivoza.Pdf.Core;
@@ -22,7 +23,7 @@
         /// </summary>
         protected int height;
         /// <summary>
-        /// Bits per component.
+        /// Bits per component. Zero means the value has not been specified and 8 bits per component is assumed.
         /// </summary>
         protected int bitsPerComponent;
 
@@ -46,6 +47,20 @@
         }
 
         /// <summary>
+        /// Initializes instance of the Mivoza.Pdf.Imaging.ImageEncoder class with explicit bits per component.
+        /// </summary>
+        /// <param name="width">The width in pixels of the input image.</param>
+        /// <param name="height">The height in pixels of the input image.</param>
+        /// <param name="bitsPerComponent">Bits per component of the input data: 1, 2, 4, 8 or 16.</param>
+        /// <param name="input">The input raw stream.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public ImageEncoder(int width, int height, int bitsPerComponent, PdfStream input)
+            : this(width, height, input)
+        {
+            BitsPerComponent = bitsPerComponent;
+        }
+
+        /// <summary>
         /// Gets or sets the width in pixels of the input image.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -57,16 +72,58 @@
         public int Height { get { return height; } set { height = value; } }
 
         /// <summary>
-        /// Gets or sets bits per component.
+        /// Gets or sets bits per component. Allowed values are 1, 2, 4, 8 and 16, or 0 when the value is unspecified.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public int BitsPerComponent { get { return bitsPerComponent; } set { bitsPerComponent = value; } }
+        public int BitsPerComponent
+        {
+            get { return bitsPerComponent; }
+            set
+            {
+                if (value != 0 && !IsSupportedBitsPerComponent(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Bits per component must be 0, 1, 2, 4, 8 or 16.");
+                bitsPerComponent = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the input stream.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PdfStream Input { get { return input; } set { input = value; } }
+
+        /// <summary>
+        /// Gets the bits per component encoders should use, assuming 8 when no value has been specified.
+        /// </summary>
+        protected int EffectiveBitsPerComponent { get { return bitsPerComponent == 0 ? 8 : bitsPerComponent; } }
+
+        /// <summary>
+        /// Calculates the number of bytes in one row of the input image, rounding packed samples up to whole bytes.
+        /// </summary>
+        /// <param name="componentsPerPixel">Number of color components per pixel.</param>
+        protected int GetRowStride(int componentsPerPixel)
+        {
+            if (componentsPerPixel <= 0)
+                throw new ArgumentOutOfRangeException("componentsPerPixel");
+            if (width < 0 || height < 0)
+                throw new InvalidOperationException("Image dimensions must not be negative.");
+            long bits = (long)width * componentsPerPixel * EffectiveBitsPerComponent;
+            return checked((int)((bits + 7) / 8));
+        }
+
+        /// <summary>
+        /// Calculates the expected number of bytes of the whole input image.
+        /// </summary>
+        /// <param name="componentsPerPixel">Number of color components per pixel.</param>
+        protected int GetImageDataLength(int componentsPerPixel)
+        {
+            return checked(GetRowStride(componentsPerPixel) * height);
+        }
+
+        private static bool IsSupportedBitsPerComponent(int value)
+        {
+            return value == 1 || value == 2 || value == 4 || value == 8 || value == 16;
+        }
 
         /// <summary>
         /// Encodes the stream and writes the output to the specified output stream.
